When a user's link to the chat hub drops, even briefly, the chat goes dead for good: nothing tries to restore it, no further messages arrive, and the page is told nothing until a send fails. Brief network losses should heal by themselves, with the user known to the server under the same name again. The page also needs a way to learn that the link is being restored, is back, or is finally lost. A start that fails must not leave a connection reviving itself in the background. Existing callers must keep working unchanged.

The connection is built with a URL and nothing else, so the SignalR client treats any loss of the transport as final. The only handler attached is the one for `Messages.RECEIVE`. Once the link is gone that handler never fires again, and since `MessageReceived` is the only event the class offers, the page cannot tell a quiet room from a dead one. The first sign is an exception from a later send, which may come minutes afterwards.

The library already has what is needed for the first half: `WithAutomaticReconnect` on the builder. Its default policy tries at once, then after 2, 10 and 30 seconds, and then gives up and closes. I prefer that to a loop of my own around the `Closed` event, which would have to handle delays, cancellation on stop and overlapping attempts that the library handles already. The default schedule suits short losses, and a longer one can be chosen later without touching anything else.

Reconnecting alone is not enough, though. A restored connection gets a new connection id, and today the name is registered only once, in `StartAsync`. The server's hub works with connection ids when it sends its join and leave notices, so it probably ties the name to that id. The `Reconnected` handler therefore has to send `Messages.REGISTER` with the same `username` before anyone is told that the chat is back. If that send fails, I let the exception go to the library and raise nothing: the link has most likely dropped again, and the next successful reconnection repeats the registration.

For the page I add `ConnectionStateChanged`, with an args class shaped like the one for messages. It carries the library's own `HubConnectionState` rather than a new enum, because `Reconnecting`, `Connected` and `Disconnected` are exactly the three things to report. The event covers only what happens after the start; a `StartAsync` that completes already says that the user is connected. A deliberate stop also ends in `Disconnected`, since the library raises `Closed` for it too, and I say so in the comment so that a page does not present every such event as a fault.

Automatic reconnection creates one new hazard in `StartAsync`. If the connection opens but the registration send throws, the caller sees a failed start, yet the connection could now recover by itself and register a user whose page has given up. So the registration is wrapped: on failure the connection is stopped and the same exception is rethrown. The caller still gets the exception it gets today, only with nothing left running behind it. A failure to connect in the first place is untouched, because the reconnect policy does not apply to the initial start.

Take Ana, whose network disappears for a second. Under the present lines her connection closes, no event reaches the page, and "Hola a todos" typed afterwards throws. With the new lines the page gets `Reconnecting`, an attempt succeeds, "Ana" is registered again on the new id, and the page gets `Connected`; the same text then goes out normally. If the network stays away through every attempt, the page gets `Reconnecting` and finally `Disconnected`, and can offer to start again.

Some limits remain and I accept them. Sending while the link is down still throws, because holding messages back would change what a completed send means. Messages broadcast during the gap are not replayed. Other users will probably see a leave notice and a join notice for Ana, and if the server notices the loss late, the leave may come after the join. The hub methods and their arguments stay as they are, and a page that subscribes only to `MessageReceived` compiles and runs as before.

A test should force the transport down on a started client and check that the hub receives the registration a second time with the same name, and that `Connected` is raised only after that send has completed. A second should make the registration fail during the start and check that the exception reaches the caller and that the connection ends up stopped. A third should check that an ordinary stop reports `Disconnected` and no `Reconnecting`.

@@ -1,8 +1,9 @@
 /*
  * One user's connection to the server's chat hub (/ChatHub): StartAsync connects and registers
  * the user name, SendAsync sends a message to everyone, and each message the hub broadcasts
- * (including the join and leave notices) arrives through MessageReceived. Messages names the hub
- * methods and the event, shared with the server's ChatHub.
+ * (including the join and leave notices) arrives through MessageReceived. A dropped connection is
+ * retried and the name registered again; ConnectionStateChanged reports how that goes. Messages
+ * names the hub methods and the event, shared with the server's ChatHub.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -31,6 +32,16 @@
         public string Message { get; }
     }
 
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(HubConnectionState state)
+        {
+            State = state;
+        }
+
+        public HubConnectionState State { get; }
+    }
+
     public class ChatClient : IAsyncDisposable
     {
         private readonly HubConnection hubConnection;
@@ -39,23 +50,63 @@
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        // Raised after the start only: Reconnecting when the link drops, Connected when it is back
+        // and the name is registered again, Disconnected when it is lost for good or stopped.
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
         public ChatClient(string username, NavigationManager navigationManager, ILogger logger)
         {
             this.username = username;
             this.logger = logger;
             hubConnection = new HubConnectionBuilder()
                 .WithUrl(navigationManager.ToAbsoluteUri("/ChatHub"))
+                .WithAutomaticReconnect()
                 .Build();
             hubConnection.On<string, string>(Messages.RECEIVE, (usuario, mensaje) =>
                 MessageReceived?.Invoke(this, new MessageReceivedEventArgs(usuario, mensaje)));
+            hubConnection.Reconnecting += OnReconnecting;
+            hubConnection.Reconnected += OnReconnected;
+            hubConnection.Closed += OnClosed;
         }
 
         public async Task StartAsync()
         {
             await hubConnection.StartAsync();
             logger?.LogDebug("Chat conectado como {Usuario}", username);
+            try
+            {
+                await hubConnection.SendAsync(Messages.REGISTER, username);
+            }
+            catch
+            {
+                // Otherwise the connection could come back by itself after a failed start.
+                await hubConnection.StopAsync();
+                throw;
+            }
+        }
+
+        private Task OnReconnecting(Exception error)
+        {
+            logger?.LogWarning(error, "Chat desconectado, reconectando como {Usuario}", username);
+            RaiseStateChanged(HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        }
+
+        // The restored connection has a new id, so the server has to be told the name again.
+        private async Task OnReconnected(string connectionId)
+        {
             await hubConnection.SendAsync(Messages.REGISTER, username);
+            RaiseStateChanged(HubConnectionState.Connected);
         }
+
+        private Task OnClosed(Exception error)
+        {
+            RaiseStateChanged(HubConnectionState.Disconnected);
+            return Task.CompletedTask;
+        }
+
+        private void RaiseStateChanged(HubConnectionState state) =>
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(state));
 
         public async Task SendAsync(string message)
         {
